When the server reports that a story line has finished and the story table has no row for that line, the client only marks the script as ended and drops everything else. The finish count is not stored, the player is not taken out of the story, and lobby NPCs, chapters, pre-unlock data and the quest ball go without a refresh. Such a finish should be recorded, leave the story if one is running and refresh as usual, without requesting an award, moving the house scene or showing the finish UI. Lines that have a row must behave as they do today.

ReceivePacket sets StoryState to End, looks the line up with GetStoryLineByID and returns at once if the result is null. Everything else sits behind that return. The state therefore says the script is over, while nothing that should follow from a finished story takes place. That half-applied result is the weakness here: the player data claims an end that the rest of the client never acts on.

The early return is broader than it needs to be. The row is read for three values only: FirstFinishAward and AutoSendAward in the award condition, and ShowFinish in the choice between finish UI and leaving. The finish count comes from packet.FinTimes, the status entry is found by packet.line, the leave request depends on the story manager, and the refreshes take no argument from the table at all. A missing row is a good reason to skip the award and the finish UI, but no reason to skip the rest.

Take a line 212 that has a status entry but no table row, arriving with FinTimes 1 while StoryMode is true. Under the present lines StoryState becomes End and the method returns, so m_nFin keeps whatever it held, say 0, and ReqLeaveStory is never sent. Under the new lines m_nFin becomes 1, m_nID becomes -1, no award is requested, ReqLeaveStory goes out and the chapter and pre-unlock updates run.

Now take line 12 with a row where ShowFinish is 1, FirstFinishAward is 40 and AutoSendAward is 0, and an award not yet accepted. Today the count is stored, ReqStoryAward(12) is sent and the branch for the finish UI is taken. With the new lines the added null checks are all true, so the same steps happen in the same order. That equality matters most, because nearly every finish is probably of this kind.

The smallest fix would be to repeat the leave request and the refreshes inside the null branch before returning. I decide against it, since that makes a second copy of the sequence that has to be kept in step with the first. Letting a null row flow through the one sequence means each step decides for itself whether it needs the row. To keep that readable I split the method along its existing seams: RecordFinish, ShowFinishOrLeave, RefreshLobbyNPC and RefreshStoryProgress. ReceivePacket then reads as the order of events, and the two steps that take the row say in their comments that it may be null.

For the finish UI, a missing row has to count as "do not show". ShowFinish equal to 1 is an explicit request for that screen, and any other value already falls to the else branch, which asks to leave when StoryMode is on. Sending the null case down the same branch reuses a path that ordinary lines take. Opening the screen instead would be risky, because it probably wants details of the line from the very row that is absent.

The house scene step needs a decision too. It does not read the row, so it could run on a null one without throwing. However, on a card visit it directs the scene to the story NPC for this line, and that scene probably looks the line up in the table again. I put storyLine != null at the front of its condition, so for a line without a row the house scene fields are left alone, just as the early return leaves them alone now. It is the cautious choice, and it keeps the new behaviour to what the client can safely do without table data.

The bounds and null checks on the status array stay as they are. A line with neither a row nor a status entry, for instance -1, skips the status block and goes on to the leave branch and the refreshes. That matches how a line with a row but no entry is already handled, so the two kinds of missing data no longer lead to opposite outcomes. The award check puts the null test first, so the later reads of FirstFinishAward and AutoSendAward are never reached without a row.

One thing still has to be checked outside this code: UpdateStoryChapters and UpdatePreUnLockFunc now run after a finish whose line has no row, and may see a stored count for it. They probably walk the table and not the status array, in which case the extra count is harmless, but I want to confirm that before relying on it.

Several comments become false and have to move with the code. The one above StoryState speaks of the method returning early, the one above the refreshes limits them to lines with a table row, and the one on the bounds check points to UI steps below it that now live in another method. The header gains a sentence on lines without a row. The dispatcher passes a deserialized packet to ReceivePacket, and since its name, parameter and return type stay the same, that call is unaffected.

A test should pin the row-less line first: count stored, m_nID at -1, no award request, no finish UI, and a leave request only when StoryMode is true. Beside it belongs a row-less line with an ID outside the status array, which must not throw and must still refresh. Two lines with rows, one with ShowFinish at 1 and one at 0, then guard the behaviour that is meant to stay the same.

@@ -4,6 +4,8 @@
  * story table's ShowFinish flag then decides between showing the finish UI and leaving the story.
  * Afterwards it refreshes lobby NPCs, chapter and pre-unlock data, and the quest ball, or only
  * sets the quest ball's update-effect flag when no window exists.
+ * A line without a story table row still has its finish recorded, leaves the story and triggers
+ * the refreshes; only the award, the house scene move and the finish UI are left out for it.
  */
 using ProtobufPacket;
 
@@ -14,26 +16,38 @@
         if (GameManager.PlayerDataPool == null)
             return;
 
-        // The script state is set to End before the table lookup, so it changes even when the line
-        // has no table row and the method returns early.
+        // The script state is set to End before the table lookup, so it changes for every line,
+        // whether or not it has a table row.
         GameManager.PlayerDataPool.StoryState = (int)GameManager.ScriptState.End;
 
+        // storyLine is null when the table has no row for the line. The steps below still run then
+        // and leave out only what depends on the row.
         Games.Table.Tab_StoryLine storyLine = Games.Table.TableManager.GetStoryLineByID(packet.line, 0);
-        if (storyLine == null)
-            return;
 
+        RecordFinish(packet, storyLine);
+        ShowFinishOrLeave(storyLine);
+        RefreshLobbyNPC();
+        RefreshStoryProgress();
+    }
+
+    // Writes the finish to the line's status and starts the first-finish steps that follow from it.
+    // storyLine may be null; the finish is recorded all the same.
+    private static void RecordFinish(GC_FIN_STORY packet, Games.Table.Tab_StoryLine storyLine)
+    {
         StoryLineStatus[] storyStatus = GameManager.PlayerDataPool.m_nStoryLineStatusList;
 
         // The bounds and null checks keep a line ID outside the status array from throwing; such
-        // lines skip the status update but still reach the UI steps below.
+        // lines skip the status update, and the caller still goes on to the UI and refresh steps.
         if (packet.line >= 0 && packet.line < storyStatus.Length && storyStatus[packet.line] != null)
         {
             storyStatus[packet.line].m_nFin = packet.FinTimes;
             storyStatus[packet.line].m_nID = -1;
 
             // The award is requested here only when it was not yet accepted, the table defines a
-            // first-finish award (not -1) and AutoSendAward is 0.
-            if (storyStatus[packet.line].m_bAwardAccepted == false
+            // first-finish award (not -1) and AutoSendAward is 0. Without a table row there is no
+            // award to ask for.
+            if (storyLine != null
+                && storyStatus[packet.line].m_bAwardAccepted == false
                 && storyLine.FirstFinishAward != -1
                 && storyLine.AutoSendAward == 0)
             {
@@ -42,7 +56,9 @@
 
             StoryLineStatus status = storyStatus[packet.line];
 
-            if (GameManager.storyManager != null
+            // The house scene is only pointed at a line that the story table knows.
+            if (storyLine != null
+                && GameManager.storyManager != null
                 && GameManager.storyManager.Precondition.EnterMode == Games.GlobeDefine.ENTER_STORY_MODE_SOURCE.CARD_VISIT)
             {
                 // For a card visit, a first finish (finish count exactly 1 with the award still
@@ -55,9 +71,14 @@
                 }
             }
         }
+    }
 
+    // Shows the finish UI when the table row asks for it, otherwise leaves a running story.
+    // storyLine may be null; a line without a row has no finish UI and takes the leave branch.
+    private static void ShowFinishOrLeave(Games.Table.Tab_StoryLine storyLine)
+    {
         //只有大型剧情，才需要显示
-        if (storyLine.ShowFinish == 1)
+        if (storyLine != null && storyLine.ShowFinish == 1)
         {
             // In skip mode the current story is interrupted before the finish UI is shown.
             if (GameManager.storyManager != null && GameManager.storyManager.CurStory != null && GameManager.storyManager.SkipMode)
@@ -71,7 +92,11 @@
             if (GameManager.storyManager != null && GameManager.storyManager.StoryMode)
                 StoryHandler.ReqLeaveStory();
         }
+    }
 
+    // Refreshes the common NPCs when the current scene is a lobby scene.
+    private static void RefreshLobbyNPC()
+    {
 		if (GameManager.CurScene != null)
 		{
 			if(GameManager.CurScene.IsLobby() || GameManager.CurScene.IsFunctionScene()  || GameManager.CurScene.IsRealTimeScene())
@@ -84,8 +109,12 @@
 				}
 			}
 		}
+    }
 
-        // These refreshes run for every finished line that has a table row, even when the status
+    // Refreshes the chapter and pre-unlock data, then the quest ball.
+    private static void RefreshStoryProgress()
+    {
+        // These refreshes run for every finished line, even when it has no table row or the status
         // array had no entry for it.
         GameManager.PlayerDataPool.UpdateStoryChapters();
         GameManager.PlayerDataPool.UpdatePreUnLockFunc();
